The progress shown during a device read, write or clone cannot be trusted. One forced parameter can advance it several times. When the bar hits its ceiling the count starts over, so it can jump from 99 percent back to a low value while pages are still being exchanged. The expected amount of work is also counted differently from the work actually reported.

Progress should never move backwards within a run, should count each forced parameter and each page once, and should reach 99 percent when the last page ends. The current action should also name the page being exchanged and its position in the run.

The progress arithmetic lives in a local function inside RunExchange. It adds one to processedElements, divides by totalElements, scales the result into the range above 0.1 and clamps it at 0.99. When the clamp is hit, processedElements returns to zero. That reset is the direct cause of the backward jump: the next step is computed as if the run had just begun, although the remaining pages are still being processed.

The reset looks like a way to hide a second problem, which is that the counter can overrun its total. OnChange advances on every ExecState change, and again on an ExecStateDateTime change while the state is Changed or Error. A single parameter that raises both therefore takes two steps, yet allParameters.Length allows it only one. Removing the reset alone would leave the bar stuck at 99 for the rest of such a run, so the counting itself has to be right.

The total does not match the steps either. It adds the forced parameters, the pages holding CommonPageData, and the checked nodes whose page has data. The loop, however, advances for every node in _nodes whose page has data, checked or not, and nothing advances specifically for the CommonPageData count. The two sides are built from different sets, so they agree only by luck.

A small example shows it. Take one checked node whose page holds CommonPageData with two forced parameters that appear in only one of the two parameter queries. The present total is 2 + 1 + 1, which is 4. If each parameter raises ExecState and then ExecStateDateTime while Changed, the steps report 32, 55, 77 and 99 percent, and the counter resets. The finished node then reports 32 again, so the run ends at about a third.

With the new counting the same run has three steps: two parameters and one page. The first event of each parameter gives 40 and then 70 percent, and the repeated events change nothing. When the page ends, the computed value is 100, which the ceiling holds at 99. The opening values of 0 and 10 stay, and the start of the page repeats 10 with its own label.

Another input shows the mismatch from the other side. Suppose two unchecked nodes reach the list, each with plain page data, and there are no forced parameters. The present total is zero, the division on doubles gives infinity, and the clamp reports 99 as soon as the first page ends. The new total is two, so the first page gives 55 and the second gives 99.

I want a model where going backwards is impossible by construction, not merely unlikely. The total is fixed when the run starts, and the completed count only grows. A parameter is completed by removing it from a set of pending ones, so a second event for it finds nothing to remove and no report is sent. Keeping the highest value reported so far would be a shorter remedy, but it would freeze the bar wherever the overrun happened and leave the total wrong.

Some forced parameters may never raise an event, for instance because the exchange fails before reaching them. If only events counted, the bar would end well short of the ceiling. So when a page ends, whether it succeeded or failed in a non-fatal way, its remaining parameters are settled together with it. I record which parameters belong to which node before the loop starts, because a read could probably replace the contents of a data source while it runs.

The watched parameters still come from the NodesHelper queries, and I do not want to assume that every one of them belongs to a page in _nodes. A parameter outside those pages can still advance the bar if it reports. Whatever is left is settled when the last page ends, which is what guarantees 99 at that point. A fatal error or a cancellation leaves the loop before this happens, so an aborted run does not pretend to be complete.

The two queries may also return the same object, and the present code would then subscribe to it twice and count it twice. I collect the parameters in a set that compares by reference. Reference comparison matters because two distinct parameters must remain two steps even if the type were to define its own equality. A parameter shared by two pages is likewise one step, taken at its first event or when the first of those pages ends.

The unit for nodes becomes a node that has a page at the start of the run. That is slightly wider than the present check, which ignores a page whose Data is null, although the loop hands such a node to Exchange all the same. Nodes without any page take no step and get no label. If no node has a page, the total may be zero, so the percentage needs an explicit answer there and simply stays at 10.

For the label, CurrentAction today carries only the localized word for an exchange, which says nothing about where a long run is. The node caption is already used in the warning for a failed page, so I put it after that word with the position and the count, as in 2/5. Each page announces itself before its exchange begins, so the caption is right even while no parameter has reported. Anything comparing CurrentAction with the bare word would notice, which is why the task states the change openly.

Property changes may arrive on another thread, so the count and the label stay under syncRoot. The loop now sends its reports inside the lock too, as OnChange already does, because a value computed earlier but delivered later would itself look like a step back. The cost is that, after the two opening reports, the progress delegate always runs with the lock held. That is already true for parameter events, but a delegate that blocks on another thread still deserves a check. I also compute whole percentages with integers, which removes the floating-point cast and its clamp at 100.

Tests should pin down the sequences above: the three-step run, repeated events from one parameter, a parameter that both queries return, and a parameter that stays silent until its page ends. Further cases are a non-fatal failure in the middle page, which must still advance, and a fatal one, which must not reach 99. In every case the percentages should never decrease, and the label should carry the right caption and position.

@@ -3,7 +3,8 @@
  * configured page through the library-key attribute on its type. Values, states or settings are
  * copied between the two before the configured page exchanges with the session, and the configured
  * page is then saved to a key-value store if one was given. RunExchange drives the loop and turns
- * forced parameters' property-change events and finished pages into progress reports. Non-fatal
+ * forced parameters' property-change events and finished pages into progress reports, counting each
+ * parameter and page once, so that the reported percentage never goes down during a run. Non-fatal
  * failures are gathered until every node has been tried, while fatal ones and cancellation end the
  * run at once.
  */
@@ -80,43 +81,22 @@
                 .Where(param => param.State == ParameterState.Forced);
 
 
-            // This query runs again each time it is enumerated, and it is only used for counting
-            // below.
-            var pages = nodesHelper.AllNodes.Select(node => node.PageObj)
-                .Where(page => page?.Data is CommonPageData)
-                .Select(page => (CommonPageData)page.Data);
-
-            Parameter[] allParameters = allForcedParameters.Concat(allForcedPageParameters).ToArray();
-
-            // The total is forced parameters, plus nodes whose page holds CommonPageData, plus
-            // checked nodes whose page has data. For example, 3 + 2 + 4 gives 9.
-            int totalElements = allParameters.Length + pages.Count()
-                + nodesHelper.AllNodes.Where(x => x.PageObj != null && x.Checked)
-                .Select(x => x.PageObj)
-                .Count(x => x.Data != null);
-
-            double processedElements = 0;
+            // A parameter found in both places is the same object, so it is watched and counted
+            // only once.
+            Parameter[] allParameters = new HashSet<Parameter>(
+                allForcedParameters.Concat(allForcedPageParameters),
+                ReferenceEqualityComparer.Instance).ToArray();
+
+            // The parameters of each node are recorded before the first exchange, because an
+            // exchange may change the contents of a page. Nodes without a page are marked by null.
+            var progress = new ExchangeProgress(
+                allParameters,
+                _nodes.Select(node => node.PageObj == null ? null : GetPageParameters(node.PageObj)).ToList());
+
+            // Guards the progress and the current action. Reports are sent while it is held, so a
+            // lower percentage is never delivered after a higher one.
             object syncRoot = new object();
-            void UpdateProgress()
-            {
-                double progress;
-                lock (syncRoot)
-                {
-                    processedElements += 1;
-                    // The first 10% is reserved for the start, and the rest is spread over the
-                    // elements. With a total of 9, the first step gives 0.1 + 1/9 × 0.9 = 0.2. The
-                    // ninth gives 1.0, which is clamped to 0.99.
-                    progress = Math.Min(0.1 + (processedElements / totalElements * 0.9), 0.99);
-                }
-                this.UpdateProgress(Main.GetString("Exchange"), progress);
-                // After the cap is reached, the counter goes back to zero, so the next step
-                // reports 0.2 again in the example above.
-                if (progress == 0.99)
-                {
-                    // Progress maximum reached, reset counter for next step
-                    processedElements = 0;
-                }
-            }
+            string currentAction = "";
 
             // Disposal at method exit removes every handler added below, including on exceptions
             // and cancellation.
@@ -136,9 +116,9 @@
                 disposableContainer.Add(() => { it.PropertyChanged -= OnChange; });
             }
 
-            // Reports 0 first and then 0.1, the base from which per-element progress starts.
-            this.UpdateProgress("", 0);
-            this.UpdateProgress("", 0.1);
+            // Reports 0 first and then the base from which per-step progress starts.
+            UpdateProgress("", 0);
+            UpdateProgress("", progress.Percent);
 
             List<string> errors = new List<string>();
 
@@ -148,6 +128,17 @@
             for (int i = 0; i < _nodes.Count; i++)
             {
                 TreeNode node = _nodes[i];
+
+                // The page is announced before its exchange starts. The percentage stays as it is.
+                lock (syncRoot)
+                {
+                    if (progress.StartNode(i))
+                    {
+                        currentAction = GetNodeAction(node, progress.NodePosition, progress.NodeCount);
+                        UpdateProgress(currentAction, progress.Percent);
+                    }
+                }
+
                 try
                 {
                     await Exchange(node, cancellation);
@@ -166,11 +157,14 @@
                     errors.Add(ex.Message);
                 }
 
-                // Progress advances for every node whose page has data, whether its exchange
-                // succeeded or not.
-                if (node.PageObj?.Data != null)
-                {
-                    UpdateProgress();
+                // Progress advances for every node with a page, whether its exchange succeeded or
+                // not. Parameters of the page that never reported a state are settled here too.
+                lock (syncRoot)
+                {
+                    if (progress.FinishNode(i))
+                    {
+                        UpdateProgress(currentAction, progress.Percent);
+                    }
                 }
             }
 
@@ -182,35 +176,62 @@
 
 
             // A parameter counts when its ExecState changes, or when its ExecStateDateTime changes
-            // while it is Changed or Error, so one parameter may advance progress more than once.
-            // The lock is re-entrant, so taking it again inside UpdateProgress does not block.
+            // while it is Changed or Error. Only the first of these events advances progress, and
+            // later ones for the same parameter are ignored.
             void OnChange(object sender, PropertyChangedEventArgs e)
             {
+                if (sender is not Parameter parameter)
+                {
+                    return;
+                }
+
                 lock (syncRoot)
                 {
-                    if (e.PropertyName == "ExecState" ||
-                        (e.PropertyName == "ExecStateDateTime" && (sender as Parameter)?.ExecState is ParameterExecutionState.Changed or ParameterExecutionState.Error))
-                    {
-                        UpdateProgress();
-                    }
-                }
-            }
-        }
-
-        private void UpdateProgress(string action, double progressNormalized)
-        {
-            // The cast truncates, so 0.99 becomes 99 and 0.2 becomes 20.
-            var progressInPercent = (byte)(progressNormalized * 100);
-            if (progressInPercent > 100)
-            {
-                progressInPercent = 100;
-            }
-            var data = new RunningOperationData(progressInPercent)
+                    bool hasReported = e.PropertyName == "ExecState" ||
+                        (e.PropertyName == "ExecStateDateTime" && parameter.ExecState is ParameterExecutionState.Changed or ParameterExecutionState.Error);
+
+                    if (hasReported && progress.CompleteParameter(parameter))
+                    {
+                        UpdateProgress(currentAction, progress.Percent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one report to the progress delegate. The percentage is a whole number from 0 to 99.
+        /// </summary>
+        private void UpdateProgress(string action, int percent)
+        {
+            var data = new RunningOperationData((byte)percent)
             {
                 Name = _stringLocalizerComposite[_deviceActionType.ToString()],
                 CurrentAction = action
             };
             _progressUpdate(data);
+        }
+
+        /// <summary>
+        /// Text of the current action while a node is exchanged: the localized word for the
+        /// exchange, the node caption and the position among the nodes that have a page.
+        /// </summary>
+        private static string GetNodeAction(TreeNode node, int position, int count)
+        {
+            return string.Format("{0}: {1} ({2}/{3})", Main.GetString("Exchange"), node.Caption, position, count);
+        }
+
+        /// <summary>
+        /// Collects the parameters that belong to a page, both from its groups and from the data
+        /// source of CommonPageData. Their state is not looked at.
+        /// </summary>
+        private static Parameter[] GetPageParameters(Page page)
+        {
+            var parameters = page.Groups?.SelectMany(x => x.Parameters) ?? Array.Empty<Parameter>();
+            if (page.Data is CommonPageData data)
+            {
+                parameters = parameters.Concat(data.DataSource.OfType<Parameter>());
+            }
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -439,6 +460,115 @@
         }
 
         /// <summary>
+        /// Counts the steps of one run. Each watched parameter is a step, and so is each node with
+        /// a page. The total is fixed at the start and every step completes at most once, so the
+        /// percentage never goes down. The class does no locking of its own.
+        /// </summary>
+        private class ExchangeProgress
+        {
+            // The first 10% is reserved for the start, and 100% is never reported from here.
+            private const int StartPercent = 10;
+            private const int MaxPercent = 99;
+
+            private readonly HashSet<Parameter> _pendingParameters;
+            private readonly List<Parameter[]> _nodeParameters;
+            private readonly int _totalSteps;
+            private int _completedSteps;
+            private int _finishedNodes;
+
+            /// <summary>
+            /// The second list runs parallel to the nodes of the run, with null for a node that
+            /// has no page.
+            /// </summary>
+            public ExchangeProgress(IEnumerable<Parameter> watchedParameters, List<Parameter[]> nodeParameters)
+            {
+                _pendingParameters = new HashSet<Parameter>(watchedParameters, ReferenceEqualityComparer.Instance);
+                _nodeParameters = nodeParameters;
+                NodeCount = nodeParameters.Count(x => x != null);
+                _totalSteps = _pendingParameters.Count + NodeCount;
+            }
+
+            /// <summary>
+            /// Number of nodes that have a page.
+            /// </summary>
+            public int NodeCount { get; }
+
+            /// <summary>
+            /// One-based position of the node started last, or 0 before the first one.
+            /// </summary>
+            public int NodePosition { get; private set; }
+
+            public int Percent
+            {
+                get
+                {
+                    if (_totalSteps == 0)
+                    {
+                        return StartPercent;
+                    }
+                    // With a total of 3, the steps give 40, 70 and 100, and the last is held at 99.
+                    int percent = StartPercent + _completedSteps * (100 - StartPercent) / _totalSteps;
+                    return Math.Min(percent, MaxPercent);
+                }
+            }
+
+            /// <summary>
+            /// Moves the position to the next node. Returns false for a node without a page.
+            /// </summary>
+            public bool StartNode(int nodeIndex)
+            {
+                if (_nodeParameters[nodeIndex] == null)
+                {
+                    return false;
+                }
+                NodePosition++;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only the first time a watched parameter is completed.
+            /// </summary>
+            public bool CompleteParameter(Parameter parameter)
+            {
+                if (!_pendingParameters.Remove(parameter))
+                {
+                    return false;
+                }
+                _completedSteps++;
+                return true;
+            }
+
+            /// <summary>
+            /// Completes a node together with those of its parameters that are still pending.
+            /// Returns false for a node without a page.
+            /// </summary>
+            public bool FinishNode(int nodeIndex)
+            {
+                var parameters = _nodeParameters[nodeIndex];
+                if (parameters == null)
+                {
+                    return false;
+                }
+
+                _completedSteps++;
+                foreach (var parameter in parameters)
+                {
+                    CompleteParameter(parameter);
+                }
+
+                // Watched parameters that belong to none of the pages have no later moment to be
+                // completed, so the last node settles them.
+                _finishedNodes++;
+                if (_finishedNodes == NodeCount)
+                {
+                    _completedSteps += _pendingParameters.Count;
+                    _pendingParameters.Clear();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Dispose runs the actions in the order they were added and swallows their exceptions, so
         /// one failing unsubscription does not stop the rest. Each action is removed after it runs,
         /// so a second Dispose does nothing.
